Let a wizard pane that has been taken off the wizard be put back on it. Today detaching a pane is final: it loses its connection to the main window for good, and everything it says about the Next, Back, Finish, Cancel or Reboot buttons from then on is silently dropped. A pane that is needed again has to be built anew, losing whatever it held. It should be possible to reconnect the same pane to a set of main window handlers and have the buttons match what the pane last asked for, including requests made while detached. A request to move on to the next pane must not be repeated on return.

The pane talks to the main window through its private `handlers` field, and every `Fire*` method has the same shape: if `handlers` is not null, call the matching member with `this` and `EventArgs.Empty`. `RemoveAllEventHandlers` sets the field to null. The field is private, so a derived pane cannot restore it, and the method that clears it has no counterpart that fills it again. That makes taking a pane off the wizard a one-way step.

Assigning the field again would solve only half of this. The `Fire*` methods keep no record of what they are asked to signal, so a call made while `handlers` is null disappears without trace. Signals raised before the detachment did reach the window, but other panes have probably changed the same buttons since. A reconnected pane therefore needs to state its button requests again, and at present it has nothing from which to do so.

I considered a pair of nullable booleans for Next and Back, plus something similar for the `Show` signals. The booleans are easy, but the three `Show` signals are awkward: `SetupCompletePane` raises both `FireShowFinish` and `FireShowReboot`, and I should not decide in this class which of them excludes the other. Separate fields would also lose the order in which the signals came, and that order may matter to the window.

So I keep one ordered list of the button signals, `buttonSignals`, as `Action` delegates that refer to the pane's own `Fire*` methods. A small private method, `Remember`, removes the opposite signal, removes an earlier entry for the same signal, and adds the new one at the end. Delegates made from the same method on the same instance compare equal, so `List<Action>.Remove` finds the earlier entry without any extra key. The list can hold at most five entries: one for Next, one for Back and three for the `Show` signals.

The new public method is `AttachEventHandlers`. It stores the given handlers and then calls each remembered signal, oldest first. Since each signal is itself a `Fire*` method, the replay takes the same path as a live signal and the window receives the pane as sender, as usual. Each call also goes through `Remember` again and so changes the list, which is why the loop runs over `buttonSignals.ToArray()` and not over the list itself. After a full replay the entries stand in the same order as before.

`FireForceNext` stays out of the list on purpose. It asks for a move, not for a button state, and replaying it would push the user off the pane the moment it came back. If it is raised while the pane is detached, it is dropped exactly as it is now. I put a comment on the method, because otherwise the one `Fire*` method without a `Remember` call would look like an oversight.

Take a pane that calls `FireDisableNext` while attached, is detached, and then calls `FireEnableNext`. Under the present lines the window gets `DisableNext`, and the second call does nothing because `handlers` is null. Under the new lines the first call leaves `FireDisableNext` in the list and the second replaces it with `FireEnableNext`. Attaching then makes exactly one call, `EnableNext`, and the outdated `DisableNext` is not repeated.

As a second example, a pane raises `FireShowFinish`, then `FireShowReboot`, then `FireShowFinish` again. An attached window gets three calls, both today and afterwards. The list ends as `FireShowReboot`, `FireShowFinish`, so attaching later makes two calls with Finish last, which matches the order of the most recent requests. This assumes that the window's handlers simply set button state, so that leaving out the first Finish makes no difference; that is probably so, but worth checking.

Existing callers see no difference. `Remember` runs before the null check in each method, and the call to the handler stays as it is, so an attached pane sends the same signals at the same moments. Recording first also keeps the order right if a handler causes the pane to raise another signal. `InstallerInfo` creates a `WizardPane` with null handlers; such a pane now merely remembers its signals, and it can be attached later like any other. Passing null to `AttachEventHandlers` leaves the pane detached, and a pane that has raised nothing replays nothing. The list is not synchronised, so signals should come from the UI thread, which is probably already the case for a WPF control.

A test should use handlers that record their calls. It should pin down that signals raised while detached arrive on attaching, that only the later of an enable and disable pair arrives, that the `Show` signals keep their order, that `ForceNext` is never replayed, and that attaching a second time repeats the same sequence. The header comment mentions only the detaching side, so it has to describe the way back as well.

@@ -1,9 +1,11 @@
 /*
  * Base of the wizard panes: a user control with a view model (its data context) whose Next and
  * Back captions the main window shows. A pane raises its navigation signals through Fire* into the
- * main window's handlers; RemoveAllEventHandlers detaches it when it is taken off the wizard.
+ * main window's handlers; RemoveAllEventHandlers detaches it when it is taken off the wizard, and
+ * AttachEventHandlers puts it back and raises again the button signals it last gave.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using LANDETRO.SEP.Installation.UI.ViewModels;
 
@@ -12,6 +14,12 @@
     public class WizardPane : UserControl
     {
         private MainUIHandlers handlers;
+        /// <summary>
+        /// The button signals the pane has raised, attached or not, in the order they were last
+        /// raised. Each is held once, and enabling a button replaces disabling it and vice versa.
+        /// </summary>
+        private readonly List<Action> buttonSignals = new List<Action>();
+
         /// <summary>
         /// The view model. Every pane starts with a plain one, which its constructor and
         /// InitialiseWizardPane read or replace; it is not the data context until Model is set, so a
@@ -47,11 +55,34 @@
             get { return _model == null ? "Back" : _model.BackText; }
         }
 
+        /// <summary>
+        /// Detaches the pane from the main window. Button signals raised from now on are only
+        /// remembered, until AttachEventHandlers is called.
+        /// </summary>
         public void RemoveAllEventHandlers()
         {
             handlers = null;
         }
 
+        /// <summary>
+        /// Puts the pane back on the wizard: its signals go to the given handlers, which first get
+        /// the remembered button signals, so the buttons match what the pane last asked for.
+        /// </summary>
+        public void AttachEventHandlers(MainUIHandlers mainUIHandlers)
+        {
+            handlers = mainUIHandlers;
+
+            // Raising a signal changes the list, so go through a copy of it.
+            foreach (Action signal in buttonSignals.ToArray())
+            {
+                signal();
+            }
+        }
+
+        /// <summary>
+        /// Moves the wizard on. This is not a button state, so it is not remembered: raising it
+        /// again in AttachEventHandlers would leave the pane as soon as it is back.
+        /// </summary>
         protected void FireForceNext()
         {
             if (handlers != null) handlers.ForceNext(this, EventArgs.Empty);
@@ -59,37 +90,54 @@
 
         protected void FireDisableBack()
         {
+            Remember(FireDisableBack, FireEnableBack);
             if (handlers != null) handlers.DisableBack(this, EventArgs.Empty);
         }
 
         protected void FireDisableNext()
         {
+            Remember(FireDisableNext, FireEnableNext);
             if (handlers != null) handlers.DisableNext(this, EventArgs.Empty);
         }
 
         protected void FireEnableNext()
         {
+            Remember(FireEnableNext, FireDisableNext);
             if (handlers != null) handlers.EnableNext(this, EventArgs.Empty);
         }
 
         protected void FireEnableBack()
         {
+            Remember(FireEnableBack, FireDisableBack);
             if (handlers != null) handlers.EnableBack(this, EventArgs.Empty);
         }
 
         protected void FireShowFinish()
         {
+            Remember(FireShowFinish, null);
             if (handlers != null) handlers.ShowFinish(this, EventArgs.Empty);
         }
 
         protected void FireShowCancel()
         {
+            Remember(FireShowCancel, null);
             if (handlers != null) handlers.ShowCancel(this, EventArgs.Empty);
         }
 
         protected void FireShowReboot()
         {
+            Remember(FireShowReboot, null);
             if (handlers != null) handlers.ShowReboot(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Makes the signal the latest one remembered, in place of its opposite if it has one.
+        /// </summary>
+        private void Remember(Action signal, Action opposite)
+        {
+            if (opposite != null) buttonSignals.Remove(opposite);
+            buttonSignals.Remove(signal);
+            buttonSignals.Add(signal);
         }
     }
 }
